Code that works only with profiles (adding, copying, assigning, reading, saving and deleting them by ProfileType) has to depend on the whole IMonitoringServices contract. An editor screen or a test stand-in for profiles therefore takes on accounts, news, reports and everything else as well. We want the operations that take a ProfileType to be usable as a contract of their own, both as a dependency and for opening a channel. Existing callers and implementers of IMonitoringServices must go on compiling, and deployed clients and services must exchange exactly the same messages as today.

The contract is one flat interface, and the operations that work on profiles are scattered through it in roughly alphabetical order. AddProfile follows the phone white list, CopyProfile follows CheckGateProfile, DeleteProfile sits next to a private cabinet task, and SaveProfile comes after RestartReportQuery. Yet they form one family. The comment on AddProfile says that profiles are addressed by a ProfileType together with an int id, and it names four other operations that take that id.

The cost falls on whoever needs only that family. A class that edits profiles must accept an IMonitoringServices, which says nothing about what it really uses. A hand-written stand-in for a test must supply every member of the contract, although it cares only about something like GetProfileData and SaveProfile. A client that wants a channel for profiles gets a channel for everything.

The boundary has to be easy to state, or the next person will not know where a new operation belongs. I take the signature as the rule: an operation belongs to the profile part if it takes a ProfileType. That gives ten operations: AddProfile, AssignProfile, AssignProfileToSubdealers, CopyProfile, DeleteProfile, the two GetProfileData forms, GetProfileList, MassModifyProfile and SaveProfile. AssignSubcom and GetProfileOperatorComission take a profileId but no ProfileType, so they stay where they are.

The shape I choose is a base interface, IMonitoringProfileServices, which IMonitoringServices inherits. The opposite course, a separate contract that merely repeats the ten signatures, would leave two declarations to keep in step by hand, and an object typed as one could not be passed as the other. With inheritance each operation is declared once, and anything that implements the whole contract is already usable where only the profile part is asked for.

The real danger is on the wire, not in the compiler. WCF derives the default action of an operation from the namespace, the contract name and the operation name, and for an inherited operation it uses the name of the contract that declares it. Moving AddProfile to a differently named interface and doing nothing else would therefore change its action, although the C# calls look the same as before.

AddProfile shows this with values. Today its request action ends in IMonitoringServices/AddProfile. Declared on a base interface with a bare ServiceContract attribute, it would end in IMonitoringProfileServices/AddProfile, and a deployed client that sends the old action would get an action-not-supported fault. With Name set to the name of IMonitoringServices, the action again ends in IMonitoringServices/AddProfile. The reply and fault actions are built from the same contract name, so they hold as well.

I write that name as nameof(IMonitoringServices) and not as a string literal. The main interface takes its contract name from its own identifier, as its comment explains. If someone renamed it, a literal would leave the ten profile operations under the old name and the rest under the new one, half of one contract each. Renaming still breaks existing clients, as the comment warns, but the two parts cannot drift apart unnoticed. An attribute argument must be a compile-time constant, and nameof is one.

Neither interface sets Namespace, so both use the same default. The signatures have to move character for character, since parameter names become element names. That includes chageStamp in SaveProfile, whose misspelling is part of the message, and the out changeStamp that GetProfileDataWithChangeStampReturn sends back in its reply. The FaultContract attributes go along too, so a caller that is not logged in still receives the typed NotLoggedException fault.

For source code that uses the contract, member lookup on an interface includes its base interfaces. ServiceWrapper calls service.AddProfile on a parameter typed IMonitoringServices, and that resolves as before. It also implements the interface with public methods, and a public method satisfies an inherited member just as well as a directly declared one. The default on GetProfileList behaves the same way: a call with only a client and a profileType, made through IMonitoringServices, compiles to usersOnly = false today and still does when the method comes from the base.

Two things could notice the move. A class that implements one of the ten explicitly, written as IMonitoringServices.SaveProfile, would have to name the new interface instead; the service class probably uses public methods too, but that needs checking. Code that calls GetMethods on typeof(IMonitoringServices) would no longer get the inherited ten, because reflection on an interface returns only the members it declares. The order of operations in generated metadata may also shift, which does not affect the messages.

What becomes possible is a channel on the narrow interface. Because the actions are identical, a ChannelFactory for IMonitoringProfileServices can point at an endpoint that already serves IMonitoringServices, and the service cannot tell the difference. A client that reads its endpoint from configuration needs an entry for the new interface, since the configuration name defaults to the full type name. For the same reason, existing entries for IMonitoringServices stay valid.

The shared name has one consequence worth writing down. A service that offered both interfaces as separate endpoints would publish two contracts with the same name and namespace, which WCF metadata does not handle well. There is no need for that, because the IMonitoringServices endpoint already answers the profile operations, so I state it in the comment on the new interface.

Several comments have to follow. The file header speaks of one contract without saying that it is written as two interfaces, so it gets a sentence on the split. The comment on IMonitoringServices must say where the profile operations come from. The remark that AssignSubcom shares the shape of the assign operations moves with AssignProfile, so AssignSubcom gets a short comment pointing back. DeleteProfile and GetProfileData gain brief comments, since in the smaller interface they sit beside operations that do carry a change stamp.

A test should pin the wire, because the compiler cannot. It can build ContractDescription.GetContract for both interfaces and check that each of the ten operations appears in both, with equal request, reply and fault actions, and that SaveProfile has the action ending in IMonitoringServices/SaveProfile. That last check against a fixed string matters: comparing only the two descriptions would still pass if both names changed together. A second check, that the narrow description holds exactly those ten operations, keeps the boundary honest.

@@ -1,5 +1,7 @@
 /*
- * Declares a WCF request-reply service contract and holds no logic of its own; the operations'
+ * Declares a WCF request-reply service contract and holds no logic of its own. The contract is
+ * written as two interfaces: IMonitoringProfileServices declares the operations that take a
+ * ProfileType, and IMonitoringServices inherits them and declares all the others. The operations'
  * parameters refer to terminals, subdealers, profiles, accounts, commands, reports and files by
  * integer id or login. AuthorizeSubdealer is the only operation that returns a Client, and nearly
  * every other operation takes a Client argument, so a caller obtains one from AuthorizeSubdealer
@@ -21,9 +23,13 @@
 /// No Name or Namespace is given, so WCF takes the contract name from the interface name and uses
 /// its default namespace. Renaming the interface, or any operation in it, therefore changes the
 /// contract that existing clients bind to.
+///
+/// The operations that take a ProfileType are inherited from IMonitoringProfileServices. They
+/// belong to this same contract on the wire, and callers use them through this interface as if
+/// they were declared here.
 /// </summary>
 [ServiceContract]
-public interface IMonitoringServices
+public interface IMonitoringServices : IMonitoringProfileServices
 {
     /// <summary>
     /// No operation here sets IsOneWay, so a void operation such as AddAccount still gets a reply
@@ -102,14 +108,6 @@
     void AddPhoneWhiteListItem(Client client, int operatorId, String number);
 
     /// <summary>
-    /// Profiles are addressed by a ProfileType together with an int id. The id returned here has
-    /// the shape that CopyProfile, DeleteProfile, GetProfileData and SaveProfile take as profileId.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    int AddProfile(Client client, ProfileType profileType, String newName);
-
-    /// <summary>
     /// UpdateSmsAdvert takes the same SmsAdvertParams type. Deletion, priority and status changes
     /// address an advert by int id instead.
     /// </summary>
@@ -172,17 +170,9 @@
     void ApplyLaterSendProfile(Client client, int[] terminals);
 
     /// <summary>
-    /// AssignProfile, AssignProfileToSubdealers and AssignSubcom share one shape: a profile id, an
-    /// array of target ids and the absolute flag. AssignSubcom has no ProfileType argument.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void AssignProfile(Client client, ProfileType type, int profileId, int[] terminalIDz, bool absolute);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void AssignProfileToSubdealers(Client client, ProfileType type, int profileId, int[] subdealerIDs, bool absolute);
-
+    /// This has the shape of AssignProfileToSubdealers but no ProfileType argument, so it is
+    /// declared here and not on IMonitoringProfileServices.
+    /// </summary>
     [FaultContract(typeof (NotLoggedException))]
     [OperationContract]
     void AssignSubcom(Client client, int profileId, int[] subdealerIds, bool absolute);
@@ -222,14 +212,6 @@
     [OperationContract]
     String CheckGateProfile(Client client, int gateProfileId, List<int> selectedGatewayId);
 
-    /// <summary>
-    /// The operation takes both profileId and fromProfileId along with a new name, and returns an
-    /// int like AddProfile.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    int CopyProfile(Client client, ProfileType profileType, int profileId, String newName, int fromProfileId);
-
     [FaultContract(typeof (NotLoggedException))]
     [OperationContract]
     void DeleteAccount(Client client, int subdealerId, String login);
@@ -264,10 +246,6 @@
     [FaultContract(typeof (NotLoggedException))]
     [OperationContract]
     void DeletePrivateCabinetTask(Client client, int taskId);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void DeleteProfile(Client client, ProfileType profileType, int profileId);
 
     [FaultContract(typeof (NotLoggedException))]
     [OperationContract]
@@ -561,6 +539,484 @@
     [OperationContract]
     String GetPrivateCabinetTasks(Client client, bool all);
 
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetProfileOperatorComission(Client client, int profileId, int operatorId);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetQueryReport(Client client, int reportId);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetReceipt(Client client, int terminalId, int operatorId, out String configXml);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    RemoteDirectoryInfo GetRemoteRootDirectoryInfo(Client client, int terminalId, bool logFiles);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetReportQueries(Client client, DateTime dateFrom, DateTime dateTo, bool activeOnly, bool all);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetResponsibleAccounts(Client client, int subdealerId2);
+
+    /// <summary>
+    /// The @ prefix only lets the C# keyword params be used as an identifier. The parameter's name,
+    /// and so its element name in the message, is params.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetServerFile(Client client, String @params);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    string GetServerPermissions(Client client);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetSmsAdvertPCProfileTable(Client client, bool active);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetSmsAdvertTable(Client client, bool active);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    int[] GetSubdealerGateways(Client client, int subdealerId);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetSubdealerServices(Client client, int subdealerId2);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetSubdealersTable(Client client);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    int[] GetSubdealerTerminals(Client client, int subdealerId);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetSubdealerVirtualBalances(Client client);
+
+    /// <summary>
+    /// Two results come back from this call: an int return value and the dataSetBlock string
+    /// through an out parameter.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    int GetTableFromCache(Client client, out String dataSetBlock);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetTasks(Client client, bool all);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetTasksXml(Client client);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    string GetReportsXml(Client client);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetTerminalErrorCodes(Client client);
+
+    /// <summary>
+    /// GetTerminalsMonitoringTableNoCache has an identical signature. The two are told apart only
+    /// by operation name.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetTerminalsMonitoringTable(Client client, int subdealerId, bool deleted);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetTerminalsMonitoringTableNoCache(Client client, int subdealerId, bool deleted);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetTerminalsTable(Client client, int subdealerId);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetTerminalsWorkTime(Client client, int subdealerId, bool onlyActive);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    string[] GetTerminalSyncFolders(Client client);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetTermInfoXml(Client client, int terminalId);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetValidatorErrors(Client client, int terminalId, String sessionNumber, int paymentFilter);
+
+    /// <summary>
+    /// The values of the dictionary are typed object, so WCF's data contract serializer can only
+    /// carry values whose runtime types it knows. Any other type makes the call fail during
+    /// serialization.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String GetZKHData(Client client, Dictionary<string, object> prms);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    Boolean IsGenericFileExist(Client client, int terminalId, String filename);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void ModifyNews(Client client, int newsId, String header, String body, List<int> tags);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String PerformGateTest(Client client, int gateId, int gateProfileId, String xmlData);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void PreprocessingBlockUnblock(Client client, int terminalId);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void PrivateCabinetBlockUnblock(Client client, String phoneNumber, String comment);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void ProcessZKHData(Client client, String tableName, String table, int operatorId, int regionId);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void ProcessZKHAddresses(Client client, String tableName, int cyberId, String table);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void QueueForDownload(Client client, int[] terminals, String filename);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void QueueForUpload(Client client, int[] terminals, String filename);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    byte[] ReadGenericFile(Client client, int terminalId, String filename);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void RecalculateIncassation(Client client, int[] incassIdz);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void ReloadOperators(Client client);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void RemindUserAboutPin(Client client, String phoneNumber);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void RemovePhoneWhiteListItem(Client client, int operatorId, String number);
+
+    /// <summary>
+    /// This returns an int rather than the table. UpdateDeviceErrorStatus later takes an int[] of
+    /// errors with a status.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    int RequestDeviceErrorsTable(Client client, int[] terminals, int[] errors, DateTime dateFrom, DateTime dateTo, int selectType, int heartBeatExpired, bool zeroErrorCode);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    int RequestPaymentsTable(Client client, int[] terminals, DateTime dateFrom, DateTime dateTo, int paymentCriteria, string searchPhrase, int timeType);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void RestartReportQuery(Client client, int[] reportQueryList);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SaveSchedulerTask(Client client, int id, DateTime executeTime, int type, String xml, String name);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SaveTerminalsWorkTime(Client client, String data, List<Changes> changes);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String SearchPayments(Client client, DateTime dateFrom, DateTime dateTo, int[] terminalId, String searchPhrase);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SeizeTerminals(Client client, int subdealerId, int[] terminals);
+
+    /// <summary>
+    /// Both the file data and its list of names travel in one request. The byte array is therefore
+    /// bounded by the binding's message size quota, like GetFileFromServer.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SendFilesToServer(Client client, int terminalId, String directoryName, byte[] fileData, List<String> fileList);
+
+    /// <summary>
+    /// SetAccountKey and SetPreprocessingKey both send a publicKeyBody string and return a String.
+    /// SetAccountKey addresses an account by login, while SetPreprocessingKey addresses a terminal
+    /// by id.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String SetAccountKey(Client client, String login, String publicKeyBody, AccountKeyType type);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SetAccountOperators(Client client, String login, int[] operators);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SetAccountSubdealers(Client client, String login, int[] subdealers);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SetAccountTerminals(Client client, String login, int[] terminals);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SetConfigTemplate(Client client, String configXml);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SetOperatorTemplate(Client client, String operatorXml, String fileName);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    String SetPreprocessingKey(Client client, int terminalId, String publicKeyBody);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SetSubdealerGateways(Client client, int subdealerId, int[] gateways);
+
+    /// <summary>
+    /// flags and ignoreFlags are sent as two separate plain ints for the whole terminal array. No
+    /// per-terminal values are carried.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SetTerminalFlags(Client client, int[] terminals, int flags, int ignoreFlags);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SetVirtualAccountPriority(Client client, String table);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SmsBlackListAdd(Client client, String phone);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SubdealerPayDeposit(Client client, int subdealerId, DateTime dateTime, int payType);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void SubdealerPreprocBlockUnblock(Client client, int subdealerId);
+
+    /// <summary>
+    /// Both oldLogin and newLogin are sent, so the login can change in the same call. enabled is an
+    /// int rather than a bool.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateAccount(Client client, int id, String name, String oldLogin, String newLogin, String password, int roleId, String extraInfo, int enabled, List<Changes> changes, double maxCredit);
+
+    /// <summary>
+    /// CommandStatus is the shared status type for apply-later commands, private-cabinet tasks, SMS
+    /// adverts and UpdateTaskStatus. UpdateTaskStatus takes its ids as one String, whereas
+    /// UpdatePrivateCabinetTasksStatus takes an int[].
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateApplyLaterCommand(Client client, int commandId, CommandStatus status);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateBlackList(Client client, int id, String name, String data, int flags);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateDeviceErrorStatus(Client client, int[] errors, int status);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateGateDictionaries(Client client, int keyId);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateIncassation(Client client, int incassId, double printAmount, int flags);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdatePrivateCabinetData(Client client, PrivateCabinetParams prm);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdatePrivateCabinetTasksStatus(Client client, int[] ids, CommandStatus status);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateReportQueryPriority(Client client, String reportQueryList, int priority);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateSmsAdvert(Client client, SmsAdvertParams smsAdvertParams);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateSmsAdvertPCProfile(Client client, SmsAdvertProfileParams smsAdvertParams);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateSmsAdvertPCProfilePriority(Client client, int id, int priority);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateSmsAdvertPCProfileStatus(Client client, int id, CommandStatus status, DateTime executeDateTime);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateSmsAdvertPriority(Client client, int id, int priority);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateSmsAdvertStatus(Client client, int id, CommandStatus status, DateTime executeDateTime);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateSubdealer(Client client, SubdealerParams prm);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateSubdealerServices(Client client, SubdealerServicesParams prm);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateTaskStatus(Client client, String ids, CommandStatus status);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void UpdateTerminal(Client client, TerminalParams prm);
+
+    /// <summary>
+    /// The client's System.Version is sent as a value and the answer comes back as a bool.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    Boolean VerifyVersion(Client client, Version clientVer);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void WriteGenericFile(Client client, int terminalId, String filename, byte[] bytes);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void WriteKeysFile(Client client, int terminalId, String data);
+
+    /// <summary>
+    /// Unlike the other write operations, this one names no terminal and also carries a
+    /// lastWriteTime.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void WritePublicFile(Client client, String filename, byte[] bytes, DateTime lastWriteTime);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    int AddTax(Client client, string taxName);
+
+    /// <summary>
+    /// This is the only operation whose Client is not the first parameter, because exportType comes
+    /// first. Generated proxies follow the same order.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    byte[] ExportReport(ExportFilterIndex exportType, Client client, int reportId);
+
+    /// <summary>
+    /// Log takes a single string and no Client. It still declares NotLoggedException as its fault.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void Log(String s);
+
+    /// <summary>
+    /// CopyPriorities takes a source terminalId with a target array and returns a bool.
+    /// ResetPriorities takes a terminalId alone.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    bool CopyPriorities(Client client, int terminalId, int[] terminals);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    bool ResetPriorities(Client client, int terminalId);
+}
+
+/// <summary>
+/// The profile part of the monitoring contract: every operation that takes a ProfileType. Code that
+/// works only with profiles can depend on this interface, or open its channel on it, against an
+/// endpoint that serves IMonitoringServices.
+///
+/// WCF builds the action of an inherited operation from the name of the contract that declares it.
+/// Name therefore repeats the name of IMonitoringServices; without it these operations would get
+/// new actions and existing clients could no longer reach them. nameof keeps the two names equal.
+///
+/// Since both interfaces carry one contract name, a service should offer an endpoint for
+/// IMonitoringServices only. That endpoint already answers the operations below.
+/// </summary>
+[ServiceContract(Name = nameof(IMonitoringServices))]
+public interface IMonitoringProfileServices
+{
+    /// <summary>
+    /// Profiles are addressed by a ProfileType together with an int id. The id returned here has
+    /// the shape that CopyProfile, DeleteProfile, GetProfileData and SaveProfile take as profileId.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    int AddProfile(Client client, ProfileType profileType, String newName);
+
+    /// <summary>
+    /// AssignProfile and AssignProfileToSubdealers share one shape: a profile id, an array of
+    /// target ids and the absolute flag. AssignSubcom on IMonitoringServices has it too, but
+    /// without the ProfileType argument.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void AssignProfile(Client client, ProfileType type, int profileId, int[] terminalIDz, bool absolute);
+
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void AssignProfileToSubdealers(Client client, ProfileType type, int profileId, int[] subdealerIDs, bool absolute);
+
+    /// <summary>
+    /// The operation takes both profileId and fromProfileId along with a new name, and returns an
+    /// int like AddProfile.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    int CopyProfile(Client client, ProfileType profileType, int profileId, String newName, int fromProfileId);
+
+    /// <summary>
+    /// Unlike SaveProfile, this carries no change stamp, so the request does not tell the service
+    /// which state of the profile the caller last read.
+    /// </summary>
+    [FaultContract(typeof (NotLoggedException))]
+    [OperationContract]
+    void DeleteProfile(Client client, ProfileType profileType, int profileId);
+
     /// <summary>
     /// This needs its own operation name because WCF forbids two operations of the same name in one
     /// contract unless OperationContract sets Name. The change stamp comes back through an out
@@ -570,6 +1026,10 @@
     [OperationContract]
     String GetProfileDataWithChangeStampReturn(Client client, ProfileType profileType, int profileId, out DateTime changeStamp);
 
+    /// <summary>
+    /// This takes the same arguments as GetProfileDataWithChangeStampReturn and returns only the
+    /// string.
+    /// </summary>
     [FaultContract(typeof (NotLoggedException))]
     [OperationContract]
     String GetProfileData(Client client, ProfileType profileType, int profileId);
@@ -577,144 +1037,11 @@
     /// <summary>
     /// The default for usersOnly is a C# compile-time feature and is not part of the WCF contract.
     /// The request message always carries an explicit value, and only callers compiled against this
-    /// interface get false filled in.
+    /// interface or IMonitoringServices get false filled in.
     /// </summary>
     [FaultContract(typeof (NotLoggedException))]
     [OperationContract]
     String GetProfileList(Client client, ProfileType profileType, bool usersOnly = false);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetProfileOperatorComission(Client client, int profileId, int operatorId);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetQueryReport(Client client, int reportId);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetReceipt(Client client, int terminalId, int operatorId, out String configXml);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    RemoteDirectoryInfo GetRemoteRootDirectoryInfo(Client client, int terminalId, bool logFiles);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetReportQueries(Client client, DateTime dateFrom, DateTime dateTo, bool activeOnly, bool all);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetResponsibleAccounts(Client client, int subdealerId2);
-
-    /// <summary>
-    /// The @ prefix only lets the C# keyword params be used as an identifier. The parameter's name,
-    /// and so its element name in the message, is params.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetServerFile(Client client, String @params);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    string GetServerPermissions(Client client);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetSmsAdvertPCProfileTable(Client client, bool active);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetSmsAdvertTable(Client client, bool active);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    int[] GetSubdealerGateways(Client client, int subdealerId);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetSubdealerServices(Client client, int subdealerId2);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetSubdealersTable(Client client);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    int[] GetSubdealerTerminals(Client client, int subdealerId);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetSubdealerVirtualBalances(Client client);
-
-    /// <summary>
-    /// Two results come back from this call: an int return value and the dataSetBlock string
-    /// through an out parameter.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    int GetTableFromCache(Client client, out String dataSetBlock);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetTasks(Client client, bool all);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetTasksXml(Client client);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    string GetReportsXml(Client client);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetTerminalErrorCodes(Client client);
-
-    /// <summary>
-    /// GetTerminalsMonitoringTableNoCache has an identical signature. The two are told apart only
-    /// by operation name.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetTerminalsMonitoringTable(Client client, int subdealerId, bool deleted);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetTerminalsMonitoringTableNoCache(Client client, int subdealerId, bool deleted);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetTerminalsTable(Client client, int subdealerId);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetTerminalsWorkTime(Client client, int subdealerId, bool onlyActive);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    string[] GetTerminalSyncFolders(Client client);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetTermInfoXml(Client client, int terminalId);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetValidatorErrors(Client client, int terminalId, String sessionNumber, int paymentFilter);
-
-    /// <summary>
-    /// The values of the dictionary are typed object, so WCF's data contract serializer can only
-    /// carry values whose runtime types it knows. Any other type makes the call fail during
-    /// serialization.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String GetZKHData(Client client, Dictionary<string, object> prms);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    Boolean IsGenericFileExist(Client client, int terminalId, String filename);
 
     /// <summary>
     /// Many profiles of one ProfileType are changed with one data string and an accessType.
@@ -724,74 +1051,6 @@
     [OperationContract]
     void MassModifyProfile(Client client, ProfileType profileType, int[] profileIDs, String data, int accessType);
 
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void ModifyNews(Client client, int newsId, String header, String body, List<int> tags);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String PerformGateTest(Client client, int gateId, int gateProfileId, String xmlData);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void PreprocessingBlockUnblock(Client client, int terminalId);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void PrivateCabinetBlockUnblock(Client client, String phoneNumber, String comment);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void ProcessZKHData(Client client, String tableName, String table, int operatorId, int regionId);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void ProcessZKHAddresses(Client client, String tableName, int cyberId, String table);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void QueueForDownload(Client client, int[] terminals, String filename);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void QueueForUpload(Client client, int[] terminals, String filename);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    byte[] ReadGenericFile(Client client, int terminalId, String filename);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void RecalculateIncassation(Client client, int[] incassIdz);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void ReloadOperators(Client client);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void RemindUserAboutPin(Client client, String phoneNumber);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void RemovePhoneWhiteListItem(Client client, int operatorId, String number);
-
-    /// <summary>
-    /// This returns an int rather than the table. UpdateDeviceErrorStatus later takes an int[] of
-    /// errors with a status.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    int RequestDeviceErrorsTable(Client client, int[] terminals, int[] errors, DateTime dateFrom, DateTime dateTo, int selectType, int heartBeatExpired, bool zeroErrorCode);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    int RequestPaymentsTable(Client client, int[] terminals, DateTime dateFrom, DateTime dateTo, int paymentCriteria, string searchPhrase, int timeType);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void RestartReportQuery(Client client, int[] reportQueryList);
-
     /// <summary>
     /// The returned string, the changes list and chageStamp all cross the wire with this call. The
     /// name chageStamp is the message element name and must stay as it is.
@@ -799,228 +1058,4 @@
     [FaultContract(typeof (NotLoggedException))]
     [OperationContract]
     String SaveProfile(Client client, ProfileType profileType, int profileId, String newName, int newSubdealerId, int accessType, String data, List<Changes> changes, DateTime chageStamp);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SaveSchedulerTask(Client client, int id, DateTime executeTime, int type, String xml, String name);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SaveTerminalsWorkTime(Client client, String data, List<Changes> changes);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String SearchPayments(Client client, DateTime dateFrom, DateTime dateTo, int[] terminalId, String searchPhrase);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SeizeTerminals(Client client, int subdealerId, int[] terminals);
-
-    /// <summary>
-    /// Both the file data and its list of names travel in one request. The byte array is therefore
-    /// bounded by the binding's message size quota, like GetFileFromServer.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SendFilesToServer(Client client, int terminalId, String directoryName, byte[] fileData, List<String> fileList);
-
-    /// <summary>
-    /// SetAccountKey and SetPreprocessingKey both send a publicKeyBody string and return a String.
-    /// SetAccountKey addresses an account by login, while SetPreprocessingKey addresses a terminal
-    /// by id.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String SetAccountKey(Client client, String login, String publicKeyBody, AccountKeyType type);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SetAccountOperators(Client client, String login, int[] operators);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SetAccountSubdealers(Client client, String login, int[] subdealers);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SetAccountTerminals(Client client, String login, int[] terminals);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SetConfigTemplate(Client client, String configXml);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SetOperatorTemplate(Client client, String operatorXml, String fileName);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    String SetPreprocessingKey(Client client, int terminalId, String publicKeyBody);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SetSubdealerGateways(Client client, int subdealerId, int[] gateways);
-
-    /// <summary>
-    /// flags and ignoreFlags are sent as two separate plain ints for the whole terminal array. No
-    /// per-terminal values are carried.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SetTerminalFlags(Client client, int[] terminals, int flags, int ignoreFlags);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SetVirtualAccountPriority(Client client, String table);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SmsBlackListAdd(Client client, String phone);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SubdealerPayDeposit(Client client, int subdealerId, DateTime dateTime, int payType);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void SubdealerPreprocBlockUnblock(Client client, int subdealerId);
-
-    /// <summary>
-    /// Both oldLogin and newLogin are sent, so the login can change in the same call. enabled is an
-    /// int rather than a bool.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateAccount(Client client, int id, String name, String oldLogin, String newLogin, String password, int roleId, String extraInfo, int enabled, List<Changes> changes, double maxCredit);
-
-    /// <summary>
-    /// CommandStatus is the shared status type for apply-later commands, private-cabinet tasks, SMS
-    /// adverts and UpdateTaskStatus. UpdateTaskStatus takes its ids as one String, whereas
-    /// UpdatePrivateCabinetTasksStatus takes an int[].
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateApplyLaterCommand(Client client, int commandId, CommandStatus status);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateBlackList(Client client, int id, String name, String data, int flags);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateDeviceErrorStatus(Client client, int[] errors, int status);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateGateDictionaries(Client client, int keyId);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateIncassation(Client client, int incassId, double printAmount, int flags);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdatePrivateCabinetData(Client client, PrivateCabinetParams prm);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdatePrivateCabinetTasksStatus(Client client, int[] ids, CommandStatus status);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateReportQueryPriority(Client client, String reportQueryList, int priority);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateSmsAdvert(Client client, SmsAdvertParams smsAdvertParams);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateSmsAdvertPCProfile(Client client, SmsAdvertProfileParams smsAdvertParams);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateSmsAdvertPCProfilePriority(Client client, int id, int priority);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateSmsAdvertPCProfileStatus(Client client, int id, CommandStatus status, DateTime executeDateTime);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateSmsAdvertPriority(Client client, int id, int priority);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateSmsAdvertStatus(Client client, int id, CommandStatus status, DateTime executeDateTime);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateSubdealer(Client client, SubdealerParams prm);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateSubdealerServices(Client client, SubdealerServicesParams prm);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateTaskStatus(Client client, String ids, CommandStatus status);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void UpdateTerminal(Client client, TerminalParams prm);
-
-    /// <summary>
-    /// The client's System.Version is sent as a value and the answer comes back as a bool.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    Boolean VerifyVersion(Client client, Version clientVer);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void WriteGenericFile(Client client, int terminalId, String filename, byte[] bytes);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void WriteKeysFile(Client client, int terminalId, String data);
-
-    /// <summary>
-    /// Unlike the other write operations, this one names no terminal and also carries a
-    /// lastWriteTime.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void WritePublicFile(Client client, String filename, byte[] bytes, DateTime lastWriteTime);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    int AddTax(Client client, string taxName);
-
-    /// <summary>
-    /// This is the only operation whose Client is not the first parameter, because exportType comes
-    /// first. Generated proxies follow the same order.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    byte[] ExportReport(ExportFilterIndex exportType, Client client, int reportId);
-
-    /// <summary>
-    /// Log takes a single string and no Client. It still declares NotLoggedException as its fault.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    void Log(String s);
-
-    /// <summary>
-    /// CopyPriorities takes a source terminalId with a target array and returns a bool.
-    /// ResetPriorities takes a terminalId alone.
-    /// </summary>
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    bool CopyPriorities(Client client, int terminalId, int[] terminals);
-
-    [FaultContract(typeof (NotLoggedException))]
-    [OperationContract]
-    bool ResetPriorities(Client client, int terminalId);
 }
